Looking up a menu control by its caption can be limited to one control type and can continue into nested popups. Looking it up by command name accepts only the name. A caller who knows the command but not which submenu holds it has to walk the popups by hand. A caller who wants, say, the dropdown bound to a command cannot ask for it. Please give command-name lookup the same type and recursion choices on every menu container. Existing calls, and classes that already implement these interfaces, must keep working unchanged.

The container interface offers two ways to find a control by something a person would recognise: its caption and its command name. The caption lookup has overloads that take a ControlType, a recursive flag, or both. FindByCommandName has a single form that takes only commandName. The command name is the more stable key, because a caption can be changed through its setter, so it is odd that the better key has the weaker search.

The missing recursive flag matters because of how menus nest. The header says that a popup sits in its parent's list and holds its own children, so a command may easily live one or two popups below the bar the caller holds. The present signature cannot express that the search should go down. Its implementation probably looks at one level only, which I should confirm, but the design I choose is correct either way.

The missing type matters when several controls at one level are bound to the same command. FindByCommandName returns one IMenuControl and gives the caller no say in which. If the caller needs a dropdown and gets a button, the only remedy is to enumerate the container and compare Command on every control, which is exactly the work a lookup method should do.

The obvious solution is to declare the extra overloads on IMenuContainer next to the existing one. I reject it because every implementer would then have to supply them. MenuBar is an abstract class that implements IMenuContainer, so it would stop compiling until it gained the new members, and so would any other class that implements the interface. Extension methods on IMenuContainer give callers the same call syntax, and they need nothing from implementers beyond what the interfaces already promise.

Extension methods need a compiler and a target framework that support them. The project probably has both, but that is worth checking before the build. Existing calls cannot be redirected, because C# prefers an applicable instance method over an extension method. A call that passes only commandName therefore still binds to the interface member. If some class already has its own two-argument FindByCommandName, calls made through that class keep using it as well.

For the untyped case I want to reuse the existing lookup and not compete with it. MenuBar already passes ControlType.None to the typed caption search when the caller names no type, so None is the established way to say "any type". When the type is None, each level is searched by the container's own FindByCommandName. Passing false for recursive then gives exactly the answer the present method gives, whatever matching rule it uses.

For a specific type I cannot build on the existing method, since it may return a control of another type and hide a later one that fits. The typed path therefore enumerates the level itself and tests Type first and the command second. That order means Command is read only on controls of the requested type, which is helpful because each read probably reaches into the host's automation model.

The command test deserves its own small method on IMenuControl, named IsCommand. It reads Command once, returns false when there is none, and otherwise compares Name with an ordinal comparison. I choose exact matching because it is the conservative rule: a name that matches exactly should also match under any looser rule the existing lookup might apply. It remains to be checked whether the existing lookup ignores case; if it does, the typed search is the stricter of the two.

IsCommand also returns false for a null or empty name. The automation model can report an empty Name for a command that was never named, so a plain comparison would let an empty search string match an arbitrary unnamed control. The untyped path still hands an empty name to the container's own method, so its present behaviour for that input does not change.

Search order is the next decision. I search the whole current level before entering any popup, and then visit the popups in enumeration order. With a strict depth-first walk, a control inside the first popup would win over a direct child that comes later, and turning recursion on could change the result for a command that is already found today. With the level searched first, recursion only adds answers where there were none. The popup test is simply whether the control is also an IMenuContainer, and popups are entered whatever type was requested, because a dropdown can sit inside a popup.

Take a bar whose list holds a button bound to "File.SaveAll" and a popup that contains a button bound to "Build.BuildSolution". Today a caller can only write FindByCommandName("Build.BuildSolution") on the bar, and that probably returns null. With the new overload and recursive set to true, the bar's own level still gives nothing, the popup is then searched, and its button is returned. With recursive set to false, the result is the same as that of today's call.

For the type filter, take a single level that holds a button and then a dropdown, both bound to "Edit.Find". The present method returns one of them, probably the button since it comes first. Asking for ControlType.Dropdown with the same name skips the button on its Type, finds that the dropdown's command name matches, and returns the dropdown. If the level had only the button, the typed search would return null, and with recursion it would go on into any popups.

The comments need to follow the code. The header describes the file as interfaces only, so it should mention the static helpers. The existing FindByCommandName should point to the richer overloads, because someone reading the interface would otherwise conclude that they do not exist. The Command property should say that it is what IsCommand compares, and IMenuPopup should say that being a container is what lets the recursive search descend into it.

Tests can use a small fake container and fake controls, with no host running. They should pin down that recursive false returns what the container's own method returns, that a direct child wins over a nested one even when the popup comes first, and that a match two popups deep is found. They should also cover a type filter that skips a control with the right command but the wrong type, a control whose Command is null, and an empty name in a typed search, which must return null. Finally, a one-argument call should still reach the interface method.

@@ -3,7 +3,9 @@
  * removes controls; a base control with placement and display properties; and specialized buttons,
  * combo boxes and popups. IMenuPopup is both a control and a container, which is how menus nest: a
  * popup sits in its parent's list and holds its own children. Buttons raise Click and combo boxes
- * raise Change through the delegates declared alongside.
+ * raise Change through the delegates declared alongside. The static classes MenuContainerExtensions
+ * and MenuControlExtensions add command-name lookup by type and through nested popups; they are
+ * written against the interfaces only, so implementers have nothing extra to provide.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         IMenuControl FindByCaption(ControlType type, string caption, bool recursive);
         IMenuControl FindByCaption(string caption);
         IMenuControl FindByCaption(string caption, bool recursive);
+        /// <summary>
+        /// Takes the command name alone. The overloads in MenuContainerExtensions also accept a
+        /// control type and a recursive flag, as FindByCaption does.
+        /// </summary>
         IMenuControl FindByCommandName(string commandName);
         /// <summary>
         /// Insert works like Add but at a given index. Both return the new control as IMenuControl,
@@ -43,6 +49,65 @@
         int Count { get; }
         bool IsEmpty { get; }
         IMenuControl this[int index] { get; }
+    }
+
+    /// <summary>
+    /// Command-name lookups that work on every IMenuContainer, menu bars and popups alike.
+    /// </summary>
+    public static class MenuContainerExtensions
+    {
+        /// <summary>
+        /// Finds a control of any type by command name, optionally looking into nested popups.
+        /// </summary>
+        public static IMenuControl FindByCommandName(this IMenuContainer container, string commandName, bool recursive)
+        {
+            return container.FindByCommandName(ControlType.None, commandName, recursive);
+        }
+
+        /// <summary>
+        /// Finds a control of the given type by command name among the container's own controls.
+        /// </summary>
+        public static IMenuControl FindByCommandName(this IMenuContainer container, ControlType type, string commandName)
+        {
+            return container.FindByCommandName(type, commandName, false);
+        }
+
+        /// <summary>
+        /// Finds a control by type and command name; ControlType.None stands for any type. The
+        /// container's own controls are searched before any nested popup, so a direct child always
+        /// wins over a deeper one. Returns null when nothing matches.
+        /// </summary>
+        public static IMenuControl FindByCommandName(this IMenuContainer container, ControlType type, string commandName, bool recursive)
+        {
+            IMenuControl found = FindInLevel(container, type, commandName);
+            if (found != null || !recursive)
+                return found;
+
+            foreach (IMenuControl control in container)
+            {
+                IMenuContainer nested = control as IMenuContainer;
+                if (nested == null)
+                    continue;
+                found = nested.FindByCommandName(type, commandName, true);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        private static IMenuControl FindInLevel(IMenuContainer container, ControlType type, string commandName)
+        {
+            // Without a type the container's own lookup decides what matches.
+            if (type == ControlType.None)
+                return container.FindByCommandName(commandName);
+
+            foreach (IMenuControl control in container)
+            {
+                if (control.Type == type && control.IsCommand(commandName))
+                    return control;
+            }
+            return null;
+        }
     }
 
     public interface IMenuControl
@@ -66,6 +131,10 @@
         bool BeginGroup { get; set; }
         bool BuiltIn { get; }
         string Caption { get; set; }
+        /// <summary>
+        /// The command behind the control. MenuControlExtensions.IsCommand compares its Name and
+        /// treats null as no match.
+        /// </summary>
         EnvDTE.Command Command { get; }
         string DescriptionText { get; set; }
         bool Enabled { get; set; }
@@ -95,6 +164,22 @@
         ControlType Type { get; }
         bool Visible { get; set; }
         int Width { get; set; }
+    }
+
+    public static class MenuControlExtensions
+    {
+        /// <summary>
+        /// Tells whether the control is bound to the command with exactly this name. A null or
+        /// empty name matches nothing, so unnamed commands are never reported.
+        /// </summary>
+        public static bool IsCommand(this IMenuControl control, string commandName)
+        {
+            if (string.IsNullOrEmpty(commandName))
+                return false;
+
+            EnvDTE.Command command = control.Command;
+            return command != null && string.Equals(command.Name, commandName, StringComparison.Ordinal);
+        }
     }
 
     public interface IMenuButton : IMenuControl
@@ -146,6 +231,10 @@
         event MenuComboBoxEventHandler Change;
     }
 
+    /// <summary>
+    /// Being an IMenuContainer as well as a control is what lets the recursive FindByCommandName
+    /// overloads descend into a popup.
+    /// </summary>
     public interface IMenuPopup : IMenuControl, IMenuContainer
     {
         MenuBar Bar { get; }
